The screen-size aim checks in the gun and throwable tests only ever use the top-right corner. In the gun test the arm angle is never checked against anything except itself, so if aiming ignored the cursor entirely, both readings would match and the test would still pass. Aiming should be checked at a second corner on both screen sizes, so a broken aim fails.

In Guns, the aim check puts the cursor at (1920, 1080), holds Aim for 40 frames and stores `Player.arms.right.y` as `up`. It then switches to a 1366x768 screen with the cursor at (1366, 768), holds Aim again and asserts the angle equals `up` to two places. Nothing constrains `up` itself. If the arms never followed the cursor, for example staying level at 0, both readings would be 0 and the assertion would pass. The check as written tells the two screen sizes apart only when aiming already works, which is the thing it is meant to prove. Throwables is somewhat better: it asserts the first reading lies in 0.2 to 0.6, then compares the 1366x768 reading to it. But it also only ever looks at the top-right corner, so a mapping that pinned every cursor position to that one angle would go unnoticed.

The fix is to read a second corner, the bottom-right (width, 0), on both screens. For the arms I want three things. The top-right reading must be above the bottom-right one, which shows the arm responds to the cursor. Each corner must then give the same angle at 1920x1080 and at 1366x768. Rather than copy the set-screen, set-mouse, hold, read sequence four times, I use a small local function inside Guns. It takes a width and height, sets `Screen.width`/`Screen.height`, and returns the top and bottom readings as a tuple. Keeping it local also means it can call `Hold` however that helper is declared on the base class. The 1920x1080 pass now sets the screen size explicitly instead of assuming it. That matches the existing comment, which already says the first reading is "at 1920x1080".

I considered asserting a sign, with top above level and bottom below it. Whether the bottom edge of the view lies below the arms depends on where the camera sits relative to the player, and that probably shifts with the cursor, so the sign is not safe. "Top greater than bottom" is enough to rule out an aim that ignores the cursor. For the throwable I use the same weaker comparison, `down < up`, since the throw angle may be limited.

In Throwables the new reads go between the existing 1366x768 check and the throw. The cursor moves to (1366, 0) and the throwable's angle is read after two frames. The screen then goes back to 1920x1080 with the cursor at (1920, 0), and the angle must match to three places. Before `Fire1` I put the cursor back at the top-right corner, so the throw that follows is still aimed up and to the right and the velocity and collider assertions keep their meaning. The throw now happens on the 1920x1080 screen instead of 1366x768. Since the corner maps to the same angle, that makes no difference to what is being asserted.

For an example with the arms stuck at 0, the current Guns check compares 0 with 0 and passes. With the new lines, `up > down` compares 0 with 0 and fails. With working aim the top reading is positive and the bottom reading is lower, and each must match across the two screens.

@@ -115,14 +115,24 @@
         Arm(1, 30);
         Hold(25, "Fire1");
         Assert.InRange(Data.ammoInClip[1], 24, 27);
-        // Aim follows the cursor's place relative to the screen size: the top-right corner must
-        // give the same arm angle at 1920x1080 and at 1366x768.
-        Engine.mouse = new Vector3(1920, 1080);
-        Hold(40, "Aim");
-        float up = Player.arms.right.y;
-        (Screen.width, Screen.height, Engine.mouse) = (1366, 768, new Vector3(1366, 768)); // the same corner of another screen
-        Hold(40, "Aim");
-        Assert.Equal(up, Player.arms.right.y, 2);
+        // Aim follows the cursor's place relative to the screen size: the top-right and the
+        // bottom-right corners must each give the same arm angle at 1920x1080 and at 1366x768,
+        // and the top corner must raise the arm above where the bottom corner puts it.
+        (float top, float bottom) Corners(int width, int height)
+        {
+            (Screen.width, Screen.height) = (width, height);
+            Engine.mouse = new Vector3(width, height);
+            Hold(40, "Aim");
+            float top = Player.arms.right.y;
+            Engine.mouse = new Vector3(width, 0);
+            Hold(40, "Aim");
+            return (top, Player.arms.right.y);
+        }
+        var (up, down) = Corners(1920, 1080);
+        Assert.True(up > down);
+        var (otherUp, otherDown) = Corners(1366, 768); // the same corners of another screen
+        Assert.Equal(up, otherUp, 2);
+        Assert.Equal(down, otherDown, 2);
         AssertNoErrors();
     }
 
@@ -200,6 +210,17 @@
         (Screen.width, Screen.height, Engine.mouse) = (1366, 768, new Vector3(1366, 768)); // not a multiple of the 480x270 view
         Engine.Frames(2);
         Assert.Equal(up, t.transform.right.y, 3);
+        // The bottom-right corner must tilt the throwable below the top-right angle, by the same
+        // amount on both screens.
+        Engine.mouse = new Vector3(1366, 0);
+        Engine.Frames(2);
+        float down = t.transform.right.y;
+        Assert.True(down < up);
+        (Screen.width, Screen.height, Engine.mouse) = (1920, 1080, new Vector3(1920, 0));
+        Engine.Frames(2);
+        Assert.Equal(down, t.transform.right.y, 3);
+        Engine.mouse = new Vector3(1920, 1080); // back to the top-right corner for the throw
+        Engine.Frames(2);
         Press("Fire1");
         Assert.Null(Player.thrower);
         Assert.True(t.GetComponent<Rigidbody2D>().velocity.x > 0);
